With alsoGetDataSampleBeforeAndAfterRange set, GetBestValidDataSamples can return the wrong neighbours. A valid sample less than a second before the start or after the end is skipped, and an older or later one, or none, comes back instead. Ranges starting at DateTime.MinValue or ending at DateTime.MaxValue fail outright. The nearest valid samples outside the range are wanted, and open-ended ranges should work, because callers rely on those neighbours.

The border lookups do not start at the border. The earlier one asks for a valid, non-missing sample at startTime.AddSeconds(-1), the later one at endTime.AddSeconds(1) with AfterTime set. The intention is clearly to step just outside the range so that a range sample is not returned again, but a whole second is a coarse step. Anything that lies between the shifted time and the border belongs neither to the range nor to the lookup, so it silently disappears from the result.

Take a range that starts at 10:00:00, with valid samples at 09:30:00 and 09:59:59.5. At present the query time is 09:59:59, so the lookup yields 09:30:00 and that sample is inserted as the neighbour, although 09:59:59.5 is closer. With a query time one tick before 10:00:00 the lookup yields 09:59:59.5. The other side mirrors this: for an end of 11:00:00 and samples at 11:00:00.4 and 11:05:00, today's query from 11:00:01 gives 11:05:00, while one from a tick after 11:00:00 gives 11:00:00.4. For series with samples minutes apart and none that close to a border, both versions find the same neighbours.

The same arithmetic breaks at the ends of the DateTime range. AddSeconds(-1) on DateTime.MinValue throws ArgumentOutOfRangeException, and so does AddSeconds(1) on DateTime.MaxValue, so a caller using those values for an open range gets an exception instead of samples. A smaller step alone does not cure that, since not even one tick fits there. Nothing can precede the minimum or follow the maximum, so the right answer is no neighbour on that side. I make the lookup conditional and let the variable be null, which the existing null checks already treat as nothing to add.

I choose a tick because it is the smallest step a DateTime can express, so no representable time is left between the border and the query. A millisecond would only shrink the gap. Querying at the border itself is no alternative: a sample exactly on startTime would come back, fail the comparison with the first range sample and hide the real neighbour. The comparisons against the first and last sample stay as they are, so order is kept and no sample is repeated. One thing still has to be checked: the time in InstantTimeSeriesQuery should reach the store without being rounded to a coarser unit, otherwise the later lookup could land on endTime again and its result would be discarded.

A test should pin down a neighbour half a second outside each border, with a further one behind it, and expect the near one. It should also have samples exactly on startTime and endTime and check that they appear once, with the outer neighbours still found. Finally, a range from DateTime.MinValue to DateTime.MaxValue should complete without border samples, provided the range query itself accepts those values, which it probably does.

@@ -120,21 +120,29 @@
             var samples = (await TimeSeriesExtensionAsync.GetBestValidDataSamplesAsync(timeSeries, startTime, endTime, includePrevious, false, maximumLookupPeriod, options).ConfigureAwait(false)).ToList();
             if (alsoGetDataSampleBeforeAndAfterRange)
             {
-                // Queries one second before startTime for a valid, non-missing sample and inserts
-                // it only when it is earlier than the first range sample, which avoids repeating a
-                // range sample and keeps the order ascending. Example: range samples at 10:00 and
-                // 11:00 and a result at 09:30 give 09:30, 10:00, 11:00.
-                var before = await timeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(startTime.AddSeconds(-1)) { IsValid = true, IsMissing = false }).ConfigureAwait(false);
+                // Queries one tick before startTime, the last instant outside the range, for a
+                // valid, non-missing sample. A larger step would skip samples lying close to the
+                // border. Nothing precedes DateTime.MinValue, so that start has no earlier sample.
+                // The result is inserted only when it is earlier than the first range sample, which
+                // avoids repeating a range sample and keeps the order ascending. Example: range
+                // samples at 10:00 and 11:00 and a result at 09:30 give 09:30, 10:00, 11:00.
+                var before = startTime > DateTime.MinValue
+                    ? await timeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(startTime.AddTicks(-1)) { IsValid = true, IsMissing = false }).ConfigureAwait(false)
+                    : null;
                 if (before != null && (samples.Count == 0 || before.Time < samples[0].Time))
                 {
                     samples.Insert(0, before);
                 }
 
-                // Queries one second after endTime with AfterTime set and appends the result only
-                // when it is later than the last sample. Because the earlier border sample is
-                // inserted first, an empty range can return just the two border samples, and the
-                // later one is kept only when its time follows the earlier one.
-                var after = await timeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(endTime.AddSeconds(1)) { IsValid = true, IsMissing = false, AfterTime = true }).ConfigureAwait(false);
+                // Queries one tick after endTime, the first instant outside the range, with
+                // AfterTime set. Nothing follows DateTime.MaxValue, so that end has no later sample.
+                // The result is appended only when it is later than the last sample. Because the
+                // earlier border sample is inserted first, an empty range can return just the two
+                // border samples, and the later one is kept only when its time follows the earlier
+                // one.
+                var after = endTime < DateTime.MaxValue
+                    ? await timeSeries.GetDataSampleAsync(new InstantTimeSeriesQuery(endTime.AddTicks(1)) { IsValid = true, IsMissing = false, AfterTime = true }).ConfigureAwait(false)
+                    : null;
                 if (after != null && (samples.Count == 0 || after.Time > samples[samples.Count - 1].Time))
                 {
                     samples.Add(after);
